The UDP traffic totals split datagrams by address family on the wire but give bytes only as one sum, so nobody can tell how much payload went over IPv4 and how much over IPv6. A reading taken during traffic is also not one snapshot: it can hold a datagram's bytes without the datagram, or more IPv6 datagrams than datagrams in total. Make each reading consistent across all counters, and have it give bytes and datagrams for each family in both directions. Existing totals keep their names and meaning, and present callers must still compile.

The counters today are six static longs: bytes, datagrams and IPv6 datagrams for each direction. The datagram count can be split by family, because the IPv4 share is the total minus the IPv6 count. The byte count has no such split. The family flag `v6` is already at hand in `NoteSent` and `NoteReceived`, but it only decides whether one extra datagram counter goes up, so the information is dropped at the point where it could be kept.

The second gap is stated in the comment inside `Read`: every counter is read atomically, but the six together are not one snapshot. The cause is on both sides. The note methods make two or three separate `Interlocked` updates per datagram, and `Read` makes six separate `Interlocked.Read` calls. Any of those steps can interleave with another thread. Atomic single values do not help a caller that combines several of them, and a family split is exactly such a combination.

A concrete case shows why the two gaps belong together. Suppose ten datagrams of 100 bytes have gone out, all IPv6. `Read` takes `sentBytes` as 1000 and `sentDatagrams` as 10. Another thread now notes an eleventh IPv6 datagram of the same size, and `Read` then takes `sentDatagramsV6` as 11. The IPv4 share by subtraction is 10 minus 11, which is -1. Adding IPv6 byte counters in the present style would bring the same fault to bytes, so I do not want to offer a split before the reading itself is sound.

With the new lines, the same interleaving cannot happen. `Read` copies everything while it holds the lock that every update also takes, so it sees the state either before or after the eleventh datagram. The caller gets 1000 bytes and 10 datagrams, or 1100 bytes and 11 datagrams, and in both results the IPv6 figures equal the totals and the IPv4 share is 0.

A quiet example shows the added information. Take two IPv4 datagrams of 50 bytes and three IPv6 datagrams of 200 bytes on a fresh process. The present code reports 700 bytes, 5 datagrams and 3 IPv6 datagrams, and nothing in that says how the 700 bytes divide. The new reading gives the same three numbers, plus 600 IPv6 bytes, 100 IPv4 bytes and 2 IPv4 datagrams. A caller that looks only at the old members notices no difference.

I choose one plain lock over something cleverer. Reordering the `Interlocked.Read` calls so that the IPv6 count comes before the total would stop that particular negative number, but bytes and datagrams could still disagree. A version counter that makes readers retry still needs the writers to be serialised, since several sockets may update at once, so it brings a lock or its equivalent anyway. Under a lock, ordinary additions are enough, and the rule is easy to state and to check.

The cost is that all senders and receivers in the process now share one monitor. It is held for at most four additions or one copy, and the socket call has already returned its byte count by the time a note method runs, so no thread waits on the network while holding it. Next to a system call per datagram I expect that to be small, though I have not measured it. One lock per direction would reduce contention, but then a reading would be consistent only within each half. I know that the client takes sent and received bytes from the same reading, so I prefer the stronger promise.

For storage I keep the totals as they are and add `sentBytesV6` and `receivedBytesV6` beside them, which mirrors how datagrams are already counted. Separate IPv4 counters would be redundant, because everything that is not IPv6 on the wire falls into the remainder. So the IPv4 members of `Totals` are computed by subtraction, and they need no further state. Having them on the struct also spares each caller from repeating the subtraction. They cannot go negative in a value from `Read`, since the IPv6 part is raised under the same lock as the total.

The public constructor of `Totals` needs care. It takes six values in a fixed order, and other code may build one directly. I put the two IPv6 byte counts at the end with a default of zero, so a six-value call still compiles and its arguments land where they did before. The consequence is that such a value reports all its bytes as IPv4, which is acceptable for a hand-built reading but is worth knowing; `Read` always passes all eight. An assembly built against the six-parameter signature would need a rebuild, and within one solution I take that as given.

The edge cases in the note methods stay put. A negative result returns before the lock and counts nothing. A zero-byte datagram adds nothing to either byte counter but still raises the datagram count, and the IPv6 one when the flag is set. An IPv4 datagram touches only the two totals. The classification of an address is not part of this work, so the new byte split follows whatever family decision the datagram split already uses.

Two pieces of text become false and have to follow. The header says the counters change only through `Interlocked` and mentions only a separate datagram count for IPv6, and the comment in `Read` warns about a torn reading. Both should describe the lock and the single snapshot instead. With the last `Interlocked` call gone, the `System.Threading` import has no use here either, as the `lock` statement needs no using directive.

A test should send datagrams of known size over IPv4 and IPv6 loopback and compare readings before and after, checking that each family's bytes grow by at least what was sent; at least, because the counters are process-wide and other tests may run alongside. A second test should read in a loop while several threads send over IPv6, and assert that none of the four IPv4 members is ever negative. The existing transfer tests compare managed totals with an earlier reading and should pass unchanged, since `SentBytes` and `SentDatagrams` keep their meaning.

@@ -1,13 +1,12 @@
 /*
  * Counts UDP traffic for the whole process: each Counted method forwards to the matching Socket
  * send or receive call, then adds the returned byte count and one datagram to static totals, with
- * a separate datagram count for IPv6 on the wire. The counters change only through Interlocked, so
- * sockets on several threads can update them, and Read copies them into a Totals value.
+ * separate byte and datagram counts for IPv6 on the wire. One lock guards every counter, so sockets
+ * on several threads can update them, and Read copies them all into one consistent Totals value.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 
 namespace PribeZa;
 
@@ -17,19 +16,33 @@
 /// </summary>
 public static class UdpSocketTraffic
 {
+    // Guards every counter below. Held only to add or to copy, never across a socket call.
+    private static readonly object gate = new();
+
     private static long sentBytes;
+    private static long sentBytesV6;
     private static long sentDatagrams;
     private static long sentDatagramsV6;
     private static long receivedBytes;
+    private static long receivedBytesV6;
     private static long receivedDatagrams;
     private static long receivedDatagramsV6;
 
+    /// <summary>
+    /// One reading of the counters. The plain totals cover both address families;
+    /// the V4 and V6 members split them by the family of the address on the wire.
+    /// </summary>
     public readonly struct Totals
     {
-        public Totals(long sentBytes, long sentDatagrams, long sentDatagramsV6, long receivedBytes, long receivedDatagrams, long receivedDatagramsV6)
+        // The IPv6 byte counts come last and default to zero, so a call with six values still compiles.
+        public Totals(
+            long sentBytes, long sentDatagrams, long sentDatagramsV6,
+            long receivedBytes, long receivedDatagrams, long receivedDatagramsV6,
+            long sentBytesV6 = 0, long receivedBytesV6 = 0)
         {
             SentBytes = sentBytes; SentDatagrams = sentDatagrams; SentDatagramsV6 = sentDatagramsV6;
             ReceivedBytes = receivedBytes; ReceivedDatagrams = receivedDatagrams; ReceivedDatagramsV6 = receivedDatagramsV6;
+            SentBytesV6 = sentBytesV6; ReceivedBytesV6 = receivedBytesV6;
         }
 
         public long SentBytes { get; }
@@ -38,15 +51,28 @@
         public long ReceivedBytes { get; }
         public long ReceivedDatagrams { get; }
         public long ReceivedDatagramsV6 { get; }
+        public long SentBytesV6 { get; }
+        public long ReceivedBytesV6 { get; }
+
+        // Whatever is not IPv6 on the wire is the IPv4 share. Read takes all counters under one
+        // lock, so these are never negative in a value it returns.
+        public long SentBytesV4 => SentBytes - SentBytesV6;
+        public long SentDatagramsV4 => SentDatagrams - SentDatagramsV6;
+        public long ReceivedBytesV4 => ReceivedBytes - ReceivedBytesV6;
+        public long ReceivedDatagramsV4 => ReceivedDatagrams - ReceivedDatagramsV6;
     }
 
     public static Totals Read()
     {
-        // Each counter is read atomically, but the six are not one snapshot: a send between reads
-        // can show its bytes without its datagram.
-        return new Totals(
-            Interlocked.Read(ref sentBytes), Interlocked.Read(ref sentDatagrams), Interlocked.Read(ref sentDatagramsV6),
-            Interlocked.Read(ref receivedBytes), Interlocked.Read(ref receivedDatagrams), Interlocked.Read(ref receivedDatagramsV6));
+        // Every update takes the same lock, so the result is one snapshot: no datagram shows up
+        // partly counted.
+        lock (gate)
+        {
+            return new Totals(
+                sentBytes, sentDatagrams, sentDatagramsV6,
+                receivedBytes, receivedDatagrams, receivedDatagramsV6,
+                sentBytesV6, receivedBytesV6);
+        }
     }
 
     public static int CountedSendTo(this Socket socket, ReadOnlySpan<byte> buffer, SocketFlags flags, SocketAddress to)
@@ -82,17 +108,31 @@
     {
         // A zero-byte datagram still counts as one datagram; only negative results are skipped.
         if (bytes < 0) return;
-        Interlocked.Add(ref sentBytes, bytes);
-        Interlocked.Increment(ref sentDatagrams);
-        if (v6) Interlocked.Increment(ref sentDatagramsV6);
+        lock (gate)
+        {
+            sentBytes += bytes;
+            sentDatagrams++;
+            if (v6)
+            {
+                sentBytesV6 += bytes;
+                sentDatagramsV6++;
+            }
+        }
     }
 
     private static void NoteReceived(int bytes, bool v6)
     {
         if (bytes < 0) return;
-        Interlocked.Add(ref receivedBytes, bytes);
-        Interlocked.Increment(ref receivedDatagrams);
-        if (v6) Interlocked.Increment(ref receivedDatagramsV6);
+        lock (gate)
+        {
+            receivedBytes += bytes;
+            receivedDatagrams++;
+            if (v6)
+            {
+                receivedBytesV6 += bytes;
+                receivedDatagramsV6++;
+            }
+        }
     }
 
     // v6 is the family of the address on the WIRE, not the socket's AF_INET6.
